With the ten-at-a-time mode on, every clickable card pops exactly ten times per click, left or right. The number is fixed by a run of nine repeated calls in each branch, so no card can use a different batch. A designer who wants five per click on some objects must copy the script or edit the repeats by hand, and must keep both branches in step. Each clickable object should carry its own batch size. It should be settable in the inspector or by the code that adds the component, and it should default to ten so current behaviour stays the same.

Today `OnPointerClick` handles a right click and a left click the same way. It calls `DADI.POP_Get_Right()` or `DADI.POP_Get_Left()` once. If `GameManager.instance.Use_Ten` is true, it then makes nine more calls, written out one by one. The comment beside the right branch says this directly: the nine calls and the one above make ten pops in total. The number ten exists only as the count of those lines. It is not a value anyone can change, and it is written twice, once per branch.

That is the gap. "Ten at a time" is the only batch the component can do. A card that should take five per click, or twenty, needs a copy of the class or hand edits in two places that must match. The repetition also hides the count: a reader has to count lines to confirm there are nine and not eight.

I want the batch to be a per-object setting. I'll add a public int field, `Batch_Size`, defaulting to 10, with a `Tooltip` so its role shows in the inspector. I make it public, not private with `[SerializeField]`, because the component is also attached from code with `card.AddComponent<UI_ClickableObject>()`. Code that adds the component at runtime should be able to set the size right after adding it. The name follows the underscore style already used by `Use_Ten`, `Game_Status` and `POP_Get_Right`. The global `Use_Ten` switch stays as it is and still decides whether batching happens at all. `Batch_Size` only decides how big a batch is. That keeps the meaning of the existing game-wide toggle unchanged.

In each branch, the nine extra calls become a loop, `for (int i = 1; i < Batch_Size; i++)`, around the same pop call. The single unconditional pop before the `Use_Ten` check stays, so a click always pops at least once, as it does now. Starting the counter at 1 means the loop adds `Batch_Size - 1` pops, so the total is `Batch_Size`. I considered one loop from 0 that replaces the unconditional call. I rejected it because with `Use_Ten` off that would need a separate path for a single pop. Keeping the first call where it is leaves the non-batched path literally unchanged.

Edge cases come from the value of `Batch_Size`. If someone sets it to 1, 0 or a negative number, the loop condition `i < Batch_Size` fails at once. No extra pops happen and the click still pops exactly once. So a bad value cannot stop the click from working or send the loop the wrong way. For the inspector I'll also add an `OnValidate` that clamps the field to at least 1, so the shown value matches what the component really does. `OnValidate` only runs in the editor. A value set from code at runtime is not clamped there, but the loop bound already makes any value below 1 act as 1. I see no need for an upper limit. A large batch just means many pops, and the `POP_Get_*` methods probably already cope with running out of cards, since ten pops per click is possible today.

The sound logic after the pops is untouched. It still checks `DADI.card_number != 0` once, after all pops, and plays `se_Click` while `Readying` or `se_Summon` while `Playing`. Still at most one sound plays per click, however large the batch. I'll fix the comments that the change makes false. The header comment says clicks repeat "when a ten-at-a-time mode is on" with nothing about the size. The right-branch comment says "these nine calls". The left-branch comment says "one pop, or ten with Use_Ten". All three should describe `Batch_Size`, with ten as the default.

Two concrete cases. A right click with `Use_Ten` true and the default `Batch_Size` of 10: today that gives one call plus nine written calls, ten `POP_Get_Right` calls in all. After the change it gives one call plus the loop for `i` = 1 through 9, again ten. So existing scenes and the runtime `AddComponent` path behave exactly as before. A left click with `Use_Ten` true on an object whose `Batch_Size` is 5: today that is impossible, and it gives ten `POP_Get_Left` calls. After the change it gives one call plus `i` = 1 through 4, five in total. With `Use_Ten` false, both cases give a single pop, before and after.

A test should pin down a few things. With `Use_Ten` on, a component with the default size makes exactly ten pop calls per click in each direction. Setting `Batch_Size` to 3 makes exactly three. A size of 0 or -2 still makes exactly one. With `Use_Ten` off, the size is ignored and one pop happens. The test should also check that the sound decision is still made once, after the final pop, so a batch that empties `card_number` stays silent just as a ten-pop click does now.

Nothing outside the class needs to change. `DragAndDropItem`, `GameManager`, `UIManager` and `AudioManager` are called exactly as before. The only new public surface is the field, which is optional for callers.

@@ -1,7 +1,7 @@
 /*
  * Forwards mouse clicks to the DragAndDropItem on the same GameObject. A right click pops right
- * and a left click pops left, repeated when a ten-at-a-time mode is on. A sound plays afterwards
- * if the item still reports a card.
+ * and a left click pops left, repeated Batch_Size times in total (ten by default) when the
+ * ten-at-a-time mode is on. A sound plays afterwards if the item still reports a card.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +10,24 @@
 {
     private DragAndDropItem DADI;
 
+    // Number of pops one click makes while GameManager.instance.Use_Ten is on. Values below 1
+    // behave as 1, so a click always pops at least once.
+    [Tooltip("Pops per click while the ten-at-a-time mode is on.")]
+    public int Batch_Size = 10;
+
     private void Start()
     {
         // Start caches DADI, so a click that arrives before Start would find it null.
         DADI = GetComponent<DragAndDropItem>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value in line with what a click actually does.
+        if (Batch_Size < 1)
+        {
+            Batch_Size = 1;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -22,18 +36,14 @@
         {
             DADI.POP_Get_Right();
 
-            // With Use_Ten on, these nine calls and the one above make ten pops in total.
+            // With Use_Ten on, the loop adds Batch_Size - 1 more pops, so the click makes
+            // Batch_Size pops in total (ten by default). A size of 1 or less adds none.
             if (GameManager.instance.Use_Ten)
             {
-                DADI.POP_Get_Right();
-                DADI.POP_Get_Right();
-                DADI.POP_Get_Right();
-                DADI.POP_Get_Right();
-                DADI.POP_Get_Right();
-                DADI.POP_Get_Right();
-                DADI.POP_Get_Right();
-                DADI.POP_Get_Right();
-                DADI.POP_Get_Right();
+                for (int i = 1; i < Batch_Size; i++)
+                {
+                    DADI.POP_Get_Right();
+                }
             }
 
             // Checked after the pops, so no sound plays once card_number has reached 0. The sound
@@ -52,21 +62,16 @@
         }
         else if (eventData.button == PointerEventData.InputButton.Left) //按左鍵顯示
         {
-            // Mirrors the right-click branch with POP_Get_Left: one pop, or ten with Use_Ten, then
-            // the same sound choice.
+            // Mirrors the right-click branch with POP_Get_Left: one pop, or Batch_Size pops with
+            // Use_Ten, then the same sound choice.
             DADI.POP_Get_Left();
 
             if (GameManager.instance.Use_Ten)
             {
-                DADI.POP_Get_Left();
-                DADI.POP_Get_Left();
-                DADI.POP_Get_Left();
-                DADI.POP_Get_Left();
-                DADI.POP_Get_Left();
-                DADI.POP_Get_Left();
-                DADI.POP_Get_Left();
-                DADI.POP_Get_Left();
-                DADI.POP_Get_Left();
+                for (int i = 1; i < Batch_Size; i++)
+                {
+                    DADI.POP_Get_Left();
+                }
             }
 
             if (DADI.card_number != 0)
